The first step of the banking annuity form shows every field enabled at all times, whatever the user has chosen. In own-rates mode the reference-rate fields stay editable, and in reference-rate mode the own-rates grid does. The grace period fields stay editable while the grace period is off, and so do the intercalar fields while intercalar interest is off. Users can type values that are silently ignored. The form should enable only the fields that apply to the current choices, follow changes as the user makes them, and keep any values already entered in fields it disables.

The view builds one flow panel of fields and keeps each control in a field. RefreshUI copies the model into the controls, and RefreshModel copies them back. Nothing in InitializeComponent or RefreshUI ever sets Enabled on any control. The only thing wired to a control event is the grid's CanAddNewRow handler. So the rate-mode combo, the grace period check box and the intercalar check box are plain inputs. The first two change what PerformValidation looks at, but none of them changes what the user can touch.

That leaves a real gap between the screen and what the rest of the step does with it. PerformValidation only checks AnnualInterestRateDepended and the oldest stored reference date when SelectedRateModeType is RateMode.Dependet. It only checks the grace start and duration when UseGracePeriod is true. It only requires a dated own rate when the mode is RateMode.Independet. The comment in RefreshModel even says that the own-rates mode ignores AnnualInterestRateDepended. Take a model in own-rates mode with UseGracePeriod null. Today the form shows the fixed-part box, the convergence fields, the negative-rate check box and both grace fields all editable. A user can type 3.5 into the fixed part and a start date for the grace period, and the form accepts both without a word. Neither value affects anything, because the mode and the unchecked box switch them off in validation.

I want a small private method that reads the current choices from the controls and sets Enabled on the dependent fields. I also want handlers that call it whenever one of those choices changes. The method has to read the controls rather than the model, because the model only catches up when RefreshModel runs. For the combo boxes, I read through SelectedChoice with the model value as the fallback, exactly as RefreshModel already does. That way, when nothing is selected, the screen follows whatever the model holds. I keep the results in var locals. The combo values are compared with == just as PerformValidation compares the model fields, and var leaves the exact type to SelectedChoice.

The rate-mode split is the largest part. When the mode is RateMode.Independet, the grid is enabled. When it is RateMode.Dependet, the reference type, its term, the fixed part, the convergence period, the convergence start date, the days before convergence and the negative-rate reduction check box are enabled. I compute the two flags separately instead of making one the negation of the other. That mirrors how PerformValidation tests the two modes separately, and it means an unexpected mode value enables neither group rather than guessing. It is an assumption that the convergence fields and the negative-rate reduction belong to the reference-rate mode. Their captions and their place right after the reference type suggest so, but that still has to be checked against how the calculation uses them.

The grace fields follow checkBoxUseGracePeriod.Checked directly. The intercalar combo and the posting combo follow checkBoxUseIntercalarInterest.Checked. The fixed intercalar rate box needs both: intercalar interest on, and the option set to IntercalarInterestRateCalculationOptions.FIXED_RATE. A fixed rate means nothing when the option is the partial-interval one.

So four controls drive the states: the rate-mode combo, the option combo and the two check boxes. I hook SelectedIndexChanged on the combos and CheckedChanged on the check boxes, each calling the new method. I attach them after the panel has been added to the view's controls. AddChoice probably fills the combos while the controls are being built, and adding the panel under a BindingContext can make a bound combo raise SelectedIndexChanged. At that point there is probably no model yet.

For the same reason, the method returns early when Model is null. Every combo read falls back to a model property, so a handler that fires before RefreshUI has a model would otherwise fail. That early return is not a general null guard bolted onto the class. It only protects this one method from being called too early by its own handlers, and RefreshUI calls the method again once the model is there.

RefreshUI also has to call the method at its end. The handlers only fire when a value actually changes. If a model's rate mode matches what the combo already shows, no event fires and the states would stay as they were. There is also an ordering issue inside RefreshUI. Setting the grace check box fires CheckedChanged before the intercalar option combo has been refreshed, so that intermediate call reads a stale option. The final call after the last ShowChoice corrects it. Putting the call at the very end, after the grid has been bound, keeps the comment about RefreshUI having to run before the grid is used true as well.

I deliberately do not clear or reset anything when a field becomes disabled. RefreshModel keeps copying every control into the model regardless of Enabled, and I leave it untouched. A user who switches from reference-rate mode to own rates and back again gets the fixed part they typed earlier. PerformValidation still ignores the disabled group exactly as it does now, so no result, message or order of checks changes. Clearing values would have been the other obvious route. But it would change what RefreshModel stores, and it would throw away input on an accidental click.

Disabling the grid has a side benefit. The grid has AllowUserToAddRows off and gets new rows only through CanAddNewRow, which calls AddNew on the binding source. A disabled grid takes no input, so in reference-rate mode the user can no longer grow the own-rate list by accident. The blank row that RefreshUI adds to an empty list is still added and still shown, just greyed out. Validation does not look at it in that mode.

Two comments need mending. The header comment describes what RefreshUI and RefreshModel do but says nothing about fields switching on and off. It should state the rule and that disabled fields keep their values. The note in RefreshModel about AnnualInterestRateDepended, and the note above the grace check in PerformValidation, stay true. I extend both with a remark that the fields are disabled in the cases where they are ignored, so a reader does not assume the values are cleared. The summary on InitializeComponent should also mention that the choice controls are wired at its end.

Here are two examples with the new lines. First, a model in own-rates mode, grace off, intercalar off. After RefreshUI, the grid is enabled. The seven reference-rate controls, the two grace controls and the three intercalar controls are disabled. Checking the grace box fires CheckedChanged, which enables the grace start picker and the duration box while everything else stays as it was. Second, a model in reference-rate mode with intercalar on and the partial-interval option. The grid is disabled and the reference fields are enabled. The intercalar option and posting combos are enabled, but the fixed intercalar rate box stays disabled until the user picks the fixed-rate option. Under the present lines, all of these controls are enabled in both cases.

A test should pin down several things. The states after RefreshUI must match each combination of mode, grace and intercalar. Toggling each driving control must flip exactly its dependent group. A value typed into a field that later becomes disabled must still reach the model through RefreshModel. PerformValidation must give the same result as before for the same model values. It is also worth a test that the fixed intercalar rate box needs both the check box and the fixed-rate option to be enabled.

@@ -5,6 +5,10 @@
  * at the first rule that fails. The own-rates grid is bound to the model's rate list itself, so
  * rows edited or added there change that list directly and RefreshModel never copies rates.
  * RefreshUI must run before the grid is used, because it is what attaches the list.
+ * Fields that do not apply to the current choices on screen are disabled: the own-rates grid or
+ * the reference-rate fields according to the rate mode, the grace fields while the grace period
+ * is off, and the intercalar fields while intercalar interest is off. Disabled fields keep their
+ * values and RefreshModel still copies them, so switching a choice back shows what was entered.
  */
 using System;
 using System.Linq;
@@ -64,6 +68,8 @@
         /// <summary>
         /// Every field goes into one filling flow panel in the order it is added. Each Add helper
         /// returns the created control, which is kept in a field for RefreshUI and RefreshModel.
+        /// The choices that switch other fields on and off are wired at the end, once the panel
+        /// is in place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +122,13 @@
                 StepViewFields.Option(PostingOfIntercalarInterestOnCredit.YesAdditional, "pripisuje kreditu"));
 
             this.Controls.Add(panelFields);
+
+            // Attached only after the panel is in place, so choices set while the controls are
+            // being built do not reach UpdateFieldStates.
+            this.comboBoxRateMode.SelectedIndexChanged += (sender, e) => this.UpdateFieldStates();
+            this.checkBoxUseGracePeriod.CheckedChanged += (sender, e) => this.UpdateFieldStates();
+            this.checkBoxUseIntercalarInterest.CheckedChanged += (sender, e) => this.UpdateFieldStates();
+            this.comboBoxIntercalarInterestRateCalculationOption.SelectedIndexChanged += (sender, e) => this.UpdateFieldStates();
         }
 
         public override void RefreshUI()
@@ -154,6 +167,50 @@
             this.comboBoxIntercalarInterestRateCalculationOption.ShowChoice(this.Model.SelectedIntercalarInterestRateCalculationOption);
             this.textBoxIntercalarFixedRate.ShowNumber(this.Model.IntercalarFixedRate);
             this.comboBoxPostingOfIntercalarInterest.ShowChoice(this.Model.SelectedPostingOfIntercalarInterest);
+            // The handlers run only when a value changes, and some of them ran above before every
+            // choice was shown, so the states are set once more from the finished screen.
+            this.UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// Enables only the fields that the current choices on screen use. It reads the controls,
+        /// not the model, so it follows the user before RefreshModel runs. Values in disabled
+        /// fields are left as they are.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            // A handler may fire before RefreshUI has been given a model; RefreshUI calls this
+            // again once it has one.
+            if (this.Model == null)
+            {
+                return;
+            }
+
+            // The two modes are tested separately, as in PerformValidation, so a mode that is
+            // neither enables neither group.
+            var rateMode = this.comboBoxRateMode.SelectedChoice(this.Model.SelectedRateModeType);
+            bool useOwnRates = rateMode == RateMode.Independet;
+            bool useReferenceRate = rateMode == RateMode.Dependet;
+            this.dataGridViewRatesIndependent.Enabled = useOwnRates;
+            this.comboBoxCalculationRateTypeDepended.Enabled = useReferenceRate;
+            this.comboBoxMonthDepended.Enabled = useReferenceRate;
+            this.textBoxAnnualInterestRateDepended.Enabled = useReferenceRate;
+            this.comboBoxPeriodOfConvergement.Enabled = useReferenceRate;
+            this.dateTimePickerConvergementStartDate.Enabled = useReferenceRate;
+            this.textBoxApplicationOfInterestBeforeStartPeriodOfConvergement.Enabled = useReferenceRate;
+            this.checkBoxIsReductedFixedPartForNegativeRates.Enabled = useReferenceRate;
+
+            bool useGracePeriod = this.checkBoxUseGracePeriod.Checked;
+            this.dateTimePickerStartDateOfGracePeriod.Enabled = useGracePeriod;
+            this.textBoxDurationOfGracePeriod.Enabled = useGracePeriod;
+
+            // The fixed intercalar rate applies only when intercalar interest is on and the
+            // fixed-rate option is chosen.
+            bool useIntercalarInterest = this.checkBoxUseIntercalarInterest.Checked;
+            var intercalarOption = this.comboBoxIntercalarInterestRateCalculationOption.SelectedChoice(this.Model.SelectedIntercalarInterestRateCalculationOption);
+            this.comboBoxIntercalarInterestRateCalculationOption.Enabled = useIntercalarInterest;
+            this.textBoxIntercalarFixedRate.Enabled = useIntercalarInterest && intercalarOption == IntercalarInterestRateCalculationOptions.FIXED_RATE;
+            this.comboBoxPostingOfIntercalarInterest.Enabled = useIntercalarInterest;
         }
 
         public override void RefreshModel()
@@ -177,7 +234,8 @@
             this.Model.SelectedCalculationRateTypeDepended = this.comboBoxCalculationRateTypeDepended.SelectedChoice(this.Model.SelectedCalculationRateTypeDepended);
             this.Model.SelectedMonthDepended = this.comboBoxMonthDepended.SelectedChoice(this.Model.SelectedMonthDepended);
             // Kept null when nothing is read. PerformValidation refuses that in the reference-rate
-            // mode, and the own-rates mode ignores it.
+            // mode, and the own-rates mode ignores it. The box is disabled in that mode, but a
+            // value typed earlier is still copied here.
             this.Model.AnnualInterestRateDepended = this.textBoxAnnualInterestRateDepended.ReadNumber();
             this.Model.SelectedPeriodOfConvergement = this.comboBoxPeriodOfConvergement.SelectedChoice(this.Model.SelectedPeriodOfConvergement);
             this.Model.ConvergementStartDate = this.dateTimePickerConvergementStartDate.Value.Date;
@@ -248,6 +306,7 @@
             }
 
             // Checked only when the grace period is on, and only for the presence of both values.
+            // While it is off the grace fields are disabled and whatever they hold is not checked.
             if (this.Model.UseGracePeriod == true && (!this.Model.StartDateOfGracePeriod.HasValue || !this.Model.DurationOfGracePeriod.HasValue))
             {
                 return StepViewFields.Refuse(Strings.NEED_TO_ENTER_GRACE_PERIOD_START_AND_DURATION);
